The stepper's label always prints its value in the default number form, so stepping by 0.5 goes from 2.5 to 3 and the number of decimals jumps. A page cannot ask for fixed decimals or a unit. Let pages set a bindable ValueFormat, a .NET numeric format string, that the label follows in the current culture. Without it, the label must read as it does today, and ZeroValueText must still win at 0.

Once the label exists, UpdateValueLabel has two outcomes. When Value is 0 and ZeroValueText is not empty it shows that text, and otherwise it shows Value.ToString(CultureInfo.CurrentCulture). That second call leaves the shape of the number to the default form, which drops trailing zeros. Under an English culture a value of 2.5 reads 2.5 and the next half step reads 3, so the text changes width as the user taps. A page that wants 3.0, or a unit after the number, has no way to say so, because the label text is computed here and is overwritten whenever Value changes.

I want the choice to be a string that goes to the double's own ToString together with the current culture. Deriving the number of decimals from the increment is tempting, but it would alter the text of existing steppers with a fractional increment and still could not give a unit. A format string covers both wishes and keeps the decimal separator cultural. It has to be bindable, like ZeroValueText beside it, so that it can be set from markup or a binding. I can declare the BindableProperty next to its accessor, since Xamarin.Forms is already in use here, and give it a null default.

The refresh also needs care. OnPropertyChanged refills the label only for Value and ZeroValueText, so a format that arrives later would have no effect until the next step. ValueFormat therefore joins that condition, and the comments that speak of two properties have to follow. A format set before the label exists does no harm, because UpdateValueLabel returns while InternalValueLabel is null.

With ValueFormat set to 0.0, a value of 3 reads 3 today and will read 3.0, while 2.5 stays 2.5 in English and reads 2,5 under a culture with a decimal comma. With no format, passing null to ToString gives the general form, which is exactly what the present call gives, so 3 still reads 3. Steppers created with only an Increment, as the existing tests do, keep their text. The zero test keeps looking at Value and not at the formatted text: 0.0012 with the format 0.00 reads 0.00, and ZeroValueText does not step in, because the value is not 0. Value itself is never rounded by the format.

A malformed format such as Q makes ToString throw a FormatException once the label is filled. I leave that to surface, since it is a mistake in the page and quietly falling back would hide it; the property's documentation should mention it. Tests should pin down the label text for 3 with 0.0, the same value with no format, a change of format while Value stays put, ZeroValueText winning at 0 with a format set, and a decimal-comma culture. The label field is private, so a test probably has to reach it through the control's content, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the value label in step with the stepper's bindable state. The constructor fills it once,
- * and each later change of Value or ZeroValueText refills it through OnPropertyChanged. The minus
- * and plus handlers only set Value, so they reach the label by that same path.
+ * and each later change of Value, ValueFormat or ZeroValueText refills it through
+ * OnPropertyChanged. The minus and plus handlers only set Value, so they reach the label by that
+ * same path.
  */
 using System;
 using System.Globalization;
@@ -60,12 +61,31 @@
             set => SetValue(ZeroValueTextProperty, value);
         }
 
+        public static readonly BindableProperty ValueFormatProperty = BindableProperty.Create(
+            nameof(ValueFormat),
+            typeof(string),
+            typeof(RenvatorStepper),
+            default(string));
+
+        /// <summary>
+        /// The .NET numeric format string for the value label, or null for the general form. It
+        /// affects only the text, never Value. A malformed format throws a FormatException when
+        /// the label is filled. Example: with 0.0 a value of 3 shows as 3.0.
+        /// </summary>
+        public string ValueFormat
+        {
+            get => (string)GetValue(ValueFormatProperty);
+            set => SetValue(ValueFormatProperty, value);
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only these two properties change the label text.
-            if (propertyName == nameof(Value) || propertyName == nameof(ZeroValueText))
+            // Only these three properties change the label text.
+            if (propertyName == nameof(Value)
+                || propertyName == nameof(ValueFormat)
+                || propertyName == nameof(ZeroValueText))
                 UpdateValueLabel();
         }
 
@@ -82,11 +102,12 @@
             if (InternalValueLabel is null)
                 return;
 
-            // Example: Value 0 with ZeroValueText null or empty shows 0; a value of 2.5 shows as
-            // 2,5 under a culture with a decimal comma.
+            // Example without ValueFormat: Value 0 with ZeroValueText null or empty shows 0; a
+            // value of 2.5 shows as 2,5 under a culture with a decimal comma. ZeroValueText wins
+            // over ValueFormat, and a null format gives the general form.
             InternalValueLabel.Text = Value == 0 && !string.IsNullOrEmpty(ZeroValueText)
                 ? ZeroValueText
-                : Value.ToString(CultureInfo.CurrentCulture);
+                : Value.ToString(ValueFormat, CultureInfo.CurrentCulture);
         }
     }
 }
